When links between products and groups are filtered by name, the text always has to be the start of the product or group name. Someone who remembers a word from the middle of a name finds nothing, and someone who wants exactly one name also gets every longer name that begins with it. Let the calling code choose whether names in the filter match at the start, anywhere, or in full. One choice should cover product and group names alike. Code that makes no choice must keep getting today's start-of-name matching, and ID and code filters must stay as they are.

QueryAll turns each filled-in name into a like clause with a percent sign fixed at the end of the text. That happens once for Produto.Nome and once for Grupo.Nome, and in both places the shape of the pattern is part of the string literal. A caller can therefore supply the text but has no say in how it is compared. The missing capability is not in the filter entity's data; it is that the comparison itself has only one form.

Two ordinary searches fall outside that form. A user who knows a group by a word in the middle of its name gets no match, because the pattern is anchored at the start. A user who wants only the group called Lin also gets Linho, because the trailing percent sign is always there. Codes and IDs do not share the problem: they are compared by equality, which suits identifiers, so I leave them alone.

I want three modes: Prefixo, Contem and Exato. A boolean for matching anywhere would be smaller, but it would leave exact names out of reach, and a second boolean would allow combinations with no meaning. An enum keeps the choices exclusive. Prefixo comes first, so it is the zero value and the default of an unset property. An object whose caller never touches the setting builds the same name clauses as today.

The choice could instead travel as an optional argument on QueryAll and on each method that uses its text. That spreads one decision over several signatures, and a caller could ask for a page in one mode and a total in another by forgetting an argument. A property on the data object is read where the clause is built, so every query from that object follows the same rule. The cost is that it is mutable state: someone sharing one instance between differently configured searches has to set it before each call. I accept that for a setting that will probably be chosen once per screen.

Both name clauses need the same three-way decision, so I move it into one private helper that receives the bracketed column and the text. It doubles quotes before looking at the mode, which keeps the present treatment of text for all three. Each branch also starts with a space, the word and, and another space. That matters because the code further down removes exactly five characters from the front of the accumulated conditions, and either name clause can be the first one.

With Grupo.Nome set to Lin, the present line appends and [Grupo.Nome] like 'Lin%'. Under Prefixo the helper gives the same text. Under Contem it gives and [Grupo.Nome] like '%Lin%', which also reaches names with Lin further in, and under Exato it gives and [Grupo.Nome] = 'Lin', which leaves Linho out. With Produto.Nome set to D'Agua, the present line yields 'D''Agua%', and Contem yields '%D''Agua%', so the apostrophe is still doubled.

A few edges deserve care. A blank name is still skipped before the helper is reached, so Contem never produces a bare pattern that matches every non-null name. A percent sign or underscore typed by the user acts as a wildcard in today's pattern, and it keeps doing so in Prefixo and Contem; changing that would alter existing results. Exato uses equality, so there those characters are literal. Whether letter case matters is left to the database collation, as now. The comment with the Lin example is only true for the default mode, so it has to say so, and the summary of QueryAll can no longer promise a prefix.

Existing callers need no change: the product data class creates this object without arguments and would stay on Prefixo, and the business layer's group lookup filters by product ID only. A test can work on the string from QueryAll without a database. It should pin the default text for both name columns, then each of the other modes for both columns, a name containing an apostrophe, and a filter combining a code with a name, where the code clause stays an equality in every mode.

@@ -15,6 +15,25 @@
 {
     public class GrupoProduto : Base<entities.GrupoProduto>
     {
+        /// <summary>
+        /// How a name in the filter is compared with its column.
+        /// </summary>
+        public enum ModoBuscaNome
+        {
+            /// <summary>The column starts with the text.</summary>
+            Prefixo,
+            /// <summary>The column has the text at any position.</summary>
+            Contem,
+            /// <summary>The column equals the text.</summary>
+            Exato
+        }
+
+        /// <summary>
+        /// Applies to Produto.Nome and Grupo.Nome alike in every query built by QueryAll.
+        /// Prefixo is the default.
+        /// </summary>
+        public ModoBuscaNome BuscaNome { get; set; }
+
         /// <summary>
         /// Both constructors name "ProductGroup" to the base; this one also supplies the command
         /// builder and the sync task provider.
@@ -67,8 +86,26 @@
         }
 
         /// <summary>
-        /// Each set field appends an " and ..." clause. IDs and codes use equality, names use a
-        /// prefix like 'value%', and quotes in text are doubled first.
+        /// Builds the " and ..." clause for a name column in the mode given by BuscaNome. Quotes
+        /// are doubled in every mode.
+        /// </summary>
+        private string FiltroNome(string coluna, string nome)
+        {
+            var texto = nome.Replace("'", "''");
+            switch (BuscaNome)
+            {
+                case ModoBuscaNome.Contem:
+                    return " and " + coluna + " like '%" + texto + "%'";
+                case ModoBuscaNome.Exato:
+                    return " and " + coluna + " = '" + texto + "'";
+                default:
+                    return " and " + coluna + " like '" + texto + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Each set field appends an " and ..." clause. IDs and codes use equality, names are
+        /// compared as BuscaNome says, and quotes in text are doubled first.
         /// </summary>
         public string QueryAll(entities.GrupoProduto filtro)
         {
@@ -87,7 +124,7 @@
 							where += " and [Produto.Codigo] = '" + filtro.Produto.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome))
-							where += " and [Produto.Nome] like '" + filtro.Produto.Nome.Replace("'", "''") + "%'";
+							where += FiltroNome("[Produto.Nome]", filtro.Produto.Nome);
 
 					}
 					if (filtro.Grupo != null)
@@ -99,11 +136,11 @@
 							where += " and [Grupo.Codigo] = '" + filtro.Grupo.Codigo.Replace("'", "''") + "'";
 
 						if (!string.IsNullOrWhiteSpace(filtro.Grupo.Nome))
-							where += " and [Grupo.Nome] like '" + filtro.Grupo.Nome.Replace("'", "''") + "%'";
+							where += FiltroNome("[Grupo.Nome]", filtro.Grupo.Nome);
 						
 					}
             }
-            // Removing the first five characters strips the leading " and ". For example, a
+            // Removing the first five characters strips the leading " and ". With Prefixo, a
             // Grupo.Nome of Lin gives "select * from (…) as sw where [Grupo.Nome] like 'Lin%'".
             // With no set field, the base query is returned as is.
             if(!string.IsNullOrWhiteSpace(where))
